PinchZoom still checks `isOrthoGraphic`, which Unity has deprecated in favour of `orthographic`, so it triggers obsolete-API warnings. The zoom code also looks up the same Camera component over and over and limits values with separate Max and Min steps. Bring it onto the current API and simplify the clamping so it is easier to read. Zoom behaviour and limits must stay exactly as they are.

When exactly two touches are down, `Update` works out how far apart the fingers were on the previous frame and how far apart they are now. The difference is `deltaMagnitudeDiff`. That value then drives either the orthographic size or the field of view. The branch is chosen with `GetComponent<Camera>().isOrthoGraphic`, the old misspelled property that Unity marks obsolete. The current name is `orthographic`, so this check is the outdated idiom to replace.

The rest of the block has its own clumsiness. One touch update calls `GetComponent<Camera>()` as many as six times. The orthographic path also writes the size in three steps. First it adds the scaled delta. Then it applies `Mathf.Max` with 1f, then `Mathf.Min` with 7f. The perspective path already uses `Mathf.Clamp` for its bounds, so the two branches don't match even though they do the same job.

My plan is to fetch the Camera once, as a local at the top of the two-touch block, and use it in both branches. I'll switch the test to `orthographic`. Each branch then becomes one assignment that clamps the new value directly: `Mathf.Clamp(size + delta*orthoZoomSpeed, 1f, 7f)` and `Mathf.Clamp(fov + delta*perspectiveZoomSpeed, 0.1f, 179.9f)`.

I could instead keep the camera in a field set in `Awake`. That would change when the lookup happens, though, and would add state the class doesn't need. A local variable keeps lookup timing the same as today, which is once per frame while two fingers are down. It also makes every use read clearly. I'm not adding `RequireComponent`, because that would change what happens when the component is added to an object, and that is outside this task. The object is known to be a camera's game object, so the lookup succeeds either way.

The results have to stay the same. Take an orthographic camera with size 5, `deltaMagnitudeDiff` of 10 and `orthoZoomSpeed` 0.5. Today the size goes to 10, Max leaves it at 10, and Min brings it to 7. The new line computes Clamp(10, 1, 7), which is also 7. With a spread-out pinch the delta is negative, say -20. Today that gives 5 - 10 = -5, then Max makes it 1. Clamp(-5, 1, 7) also gives 1. The perspective path already clamps to 0.1–179.9, so it gives the same value as before. The only difference is that no unclamped value is written to the camera first.

The comments in the branches describe the old step-by-step updates, so I'll rewrite them to match the single clamped assignment and keep the same stated ranges. A test for this would simulate two touches moving apart and moving together on an orthographic camera and on a perspective one. It should check that size and field of view end at the same clamped values as before, including at both bounds.

@@ -11,6 +11,9 @@
         private void Update() {
             // If there are two touches on the device...
             if (Input.touchCount == 2) {
+                // The camera this component zooms.
+                Camera cam = GetComponent<Camera>();
+
                 // Store both touches.
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
@@ -27,20 +30,15 @@
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
                 // If the camera is orthographic...
-                if (GetComponent<Camera>().isOrthoGraphic) {
-                    // ... change the orthographic size based on the change in distance between the touches.
-                    GetComponent<Camera>().orthographicSize += (deltaMagnitudeDiff*orthoZoomSpeed);
-
-                    // Make sure the orthographic size stays between 1 and 7.
-                    GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 1f);
-                    GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, 7f);
+                if (cam.orthographic) {
+                    // ... change the orthographic size based on the change in distance between the touches,
+                    // making sure it stays between 1 and 7.
+                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + deltaMagnitudeDiff*orthoZoomSpeed, 1f, 7f);
                 }
                 else {
-                    // Otherwise change the field of view based on the change in distance between the touches.
-                    GetComponent<Camera>().fieldOfView += (deltaMagnitudeDiff*perspectiveZoomSpeed);
-
-                    // Clamp the field of view to make sure it's between 0 and 180.
-                    GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+                    // Otherwise change the field of view based on the change in distance between the touches,
+                    // clamped to make sure it's between 0 and 180.
+                    cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaMagnitudeDiff*perspectiveZoomSpeed, 0.1f, 179.9f);
                 }
             }
         }
